SmartCombo paints its own face but knows only two looks, focused and unfocused. A disabled combo looks exactly like an enabled one: same white face, same arrow, same dark text. Moving the mouse over it gives no feedback. The unfocused border gray is hard-coded, and nothing in the class asks for a repaint when focus moves.

The control should show distinct enabled, hovered, focused and disabled looks, and each look should repaint as soon as the state changes. The normal, hover and disabled colours should be settable from the designer. Today's default unfocused look must stay the same.

Today OnPaint takes the client rectangle, shrinks it by one pixel in each direction, draws Resource.arrow at (rect.Width - 16, 11) and picks a border colour. That colour is the literal FromArgb(229, 230, 231), swapped for _clrSelectedBorder when Focused is true. The same pen draws the frame and the separator at rect.Width - 25. The text then goes into the narrowed rectangle in a fixed FromArgb(80, 80, 80). Enabled is never read, so a disabled SmartCombo is painted the same as an active one. The user has no visual cue that it will not respond.

There is no hover state either. Other flat controls in the library probably give some feedback under the mouse, and this one stays at the same pale gray until it is clicked. The unfocused border colour is a bare literal inside OnPaint. A form that wants a darker frame has no way to ask for one, even though the focused colour is already a Browsable property.

Repaints are the second half of the problem. Text and OnDropDown call Invalidate because the painted text would otherwise go stale. Nothing does the same for focus. The focus border depends on whatever repaint the native control happens to do when it gains or loses focus. Once painting depends on Enabled and on the mouse position, those transitions also need an explicit Invalidate. Otherwise the face shows the previous state until something unrelated repaints it.

I want one place that decides the border colour, so I plan a private GetBorderColor helper that OnPaint calls. A disabled control returns the plain border colour, because a disabled combo cannot hold focus and should not react to the mouse. Focus comes next and returns _clrSelectedBorder, so the existing focused look keeps priority over hover. Then a hover flag returns the hover colour. Otherwise the plain colour is used. Keeping this ordering in a helper, rather than in a chain of ifs inside OnPaint, keeps OnPaint about drawing. It also gives the precedence a doc comment of its own.

For the colours I add four Browsable properties next to SelectedBorderColor: BorderColor, HoverBorderColor, DisabledBackColor and DisabledTextColor. BorderColor defaults to FromArgb(229, 230, 231), the exact literal OnPaint uses now, so an untouched control looks identical when enabled, unfocused and not hovered. HoverBorderColor defaults to FromArgb(190, 192, 195), a step darker than the normal border. DisabledBackColor defaults to FromArgb(244, 245, 246) and DisabledTextColor to FromArgb(160, 160, 160).

Each new setter stores the value and calls Invalidate, so a change at run time shows up at once. Invalidate before the handle exists does nothing, so designer-generated assignments stay harmless. I do not copy SelectedBorderColor's StyleManager substitution into the new setters. That rule ties the focus colour to the style's single accent colour, and the gray tones have no counterpart in it. I also leave SelectedBorderColor's setter as it is, because its behaviour is not part of this request.

For the disabled face I considered leaning on the native disabled rendering. UserPaint together with AllPaintingInWmPaint means OnPaint owns the face, so the disabled look has to be painted here. When Enabled is false, OnPaint fills the full ClientRectangle with DisabledBackColor. It draws the arrow through ControlPaint.DrawImageDisabled at the same position, with DisabledBackColor as the background, which produces the standard grayed glyph. The text is drawn in DisabledTextColor instead of the fixed dark gray. The frame and separator are still drawn with the pen from GetBorderColor, so the disabled control keeps its outline.

The fill covers ClientRectangle rather than the shrunk rect. DrawRectangle on rect reaches x = rect.Width and y = rect.Height inclusive, so the filled area and the frame meet without a gap. The separator and text layout are untouched, so the worked example in OnPaint's comment stays true. A 121-pixel-wide control still gets the arrow at x = 104, the separator at x = 95 and a 95-pixel text area.

For hover I keep a private _isMouseOver flag. OnMouseEnter sets it and OnMouseLeave clears it, and both call base first and then Invalidate. In the DropDown style the mouse can sit over the child edit box. ComboBox probably forwards the edit's enter and leave to these same events, though the exact behaviour of a move from the frame into the edit still has to be checked. At worst the border flickers once between hover and normal, which is cosmetic. OnGotFocus and OnLostFocus each call base and then Invalidate, so the focus border appears and disappears when focus actually moves.

OnEnabledChanged needs one extra step. A control disabled while the cursor is over it may never get the matching MouseLeave. The flag would then stay set, and the control would come back with a hover border after being re-enabled somewhere else. So before calling base, OnEnabledChanged clears _isMouseOver whenever Enabled turns false, and then invalidates. GetBorderColor also ignores the flag while disabled, so a disabled control is guarded either way.

Here are some concrete values for the default 121 by 23 control. Today, enabled and unfocused with the mouse over it, the frame and separator are FromArgb(229, 230, 231) and the text is FromArgb(80, 80, 80). With the change the frame and separator become FromArgb(190, 192, 195) and the text stays FromArgb(80, 80, 80). Disabled today, the control shows the same white face, normal arrow and dark text. With the change the area from (0, 0) to (120, 22) is filled with FromArgb(244, 245, 246). A grayed arrow is drawn at (104, 11), the frame stays FromArgb(229, 230, 231), and the text is FromArgb(160, 160, 160). Focused, both before and after, the frame uses _clrSelectedBorder, which defaults to FromArgb(0x1A, 0xB3, 0x94).

OnDrawItem is left alone. The list only shows while the control is enabled and focused, and its early return for unfocused state already keeps it from painting in other states. Its text colour stays the fixed dark gray.

The header comment describes the border as switching only to SelectedBorderColor on focus. It also lists Text and drop-down as the only repaint triggers. Both become false, so it is rewritten to name the four colours and the focus, hover and Enabled repaints. The comment above the border choice in OnPaint, which says the border is light gray when unfocused, is replaced for the same reason. The example caller builds a SmartCombo with only Bounds set, and the test shows a bare instance. Neither touches the new properties, and both get today's look until focus, hover or Enabled changes.

A test should create a SmartCombo and check that BorderColor, HoverBorderColor, DisabledBackColor and DisabledTextColor report the defaults above. Setting each of them should read back the assigned value. It should set Enabled to false on a shown control and confirm that nothing throws while painting, and it should confirm that enabling the control again does not leave the hover flag set.

@@ -1,8 +1,10 @@
 /*
- * Draws a flat combo box by hand. OnPaint paints an arrow image, a border that turns to
- * SelectedBorderColor while focused, a separator line and the current text. The drop-down list is
- * owner-drawn with 26-pixel rows and a light blue highlight. Changing Text and opening the
- * drop-down both trigger a repaint so the painted text stays current.
+ * Draws a flat combo box by hand. OnPaint paints an arrow image, a border, a separator line and
+ * the current text. The border uses BorderColor normally, HoverBorderColor under the mouse and
+ * SelectedBorderColor while focused; a disabled control gets a DisabledBackColor fill, a grayed
+ * arrow and DisabledTextColor text. The drop-down list is owner-drawn with 26-pixel rows and a
+ * light blue highlight. Changing Text, opening the drop-down, gaining or losing focus, the mouse
+ * entering or leaving and changing Enabled all trigger a repaint so the painted face stays current.
  */
 namespace VelteRel.Prinevik.Common.WinForms.Smart
 {
@@ -36,6 +38,69 @@
         }
         private System.Drawing.Color _clrSelectedBorder = System.Drawing.Color.FromArgb(0x1A, 0xB3, 0x94);
 
+        /// <summary>
+        /// Border color used while the control is enabled, unfocused and not under the mouse.
+        /// A disabled control also uses this color.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public System.Drawing.Color BorderColor
+        {
+            get { return _clrBorder; }
+            set
+            {
+                _clrBorder = value;
+                Invalidate();
+            }
+        }
+        private System.Drawing.Color _clrBorder = System.Drawing.Color.FromArgb(229, 230, 231);
+
+        /// <summary>
+        /// Border color used while the mouse is over the enabled, unfocused control.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public System.Drawing.Color HoverBorderColor
+        {
+            get { return _clrHoverBorder; }
+            set
+            {
+                _clrHoverBorder = value;
+                Invalidate();
+            }
+        }
+        private System.Drawing.Color _clrHoverBorder = System.Drawing.Color.FromArgb(190, 192, 195);
+
+        /// <summary>
+        /// Background painted behind the arrow and text while the control is disabled.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public System.Drawing.Color DisabledBackColor
+        {
+            get { return _clrDisabledBack; }
+            set
+            {
+                _clrDisabledBack = value;
+                Invalidate();
+            }
+        }
+        private System.Drawing.Color _clrDisabledBack = System.Drawing.Color.FromArgb(244, 245, 246);
+
+        /// <summary>
+        /// Color of the painted text while the control is disabled.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public System.Drawing.Color DisabledTextColor
+        {
+            get { return _clrDisabledText; }
+            set
+            {
+                _clrDisabledText = value;
+                Invalidate();
+            }
+        }
+        private System.Drawing.Color _clrDisabledText = System.Drawing.Color.FromArgb(160, 160, 160);
+
+        private bool _isMouseOver;
+
         private System.ComponentModel.IContainer components;
 
         #endregion ------------------------------------------------------------------------------
@@ -69,14 +134,23 @@
             rect.Width -= 1;
             rect.Height -= 1;
 
-            e.Graphics.DrawImage(Resource.arrow, rect.Width - 16, 11);
-
-            // The border is light gray when the control is unfocused; focus switches it to
-            // _clrSelectedBorder.
-            System.Drawing.Color borderColor = System.Drawing.Color.FromArgb(229, 230, 231);
-
-            if (Focused)
-                borderColor = _clrSelectedBorder;
+            // A disabled control gets a flat gray fill so it reads as unavailable at a glance.
+            if (Enabled == false)
+            {
+                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(_clrDisabledBack))
+                {
+                    e.Graphics.FillRectangle(b, ClientRectangle);
+                }
+            }
+
+            if (Enabled)
+                e.Graphics.DrawImage(Resource.arrow, rect.Width - 16, 11);
+            else
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(e.Graphics, Resource.arrow,
+                    rect.Width - 16, 11, _clrDisabledBack);
+
+            // The border color follows the state: focus first, then hover, then the plain color.
+            System.Drawing.Color borderColor = GetBorderColor();
 
             using (System.Drawing.Pen p = new System.Drawing.Pen(borderColor))
             {
@@ -93,7 +167,7 @@
                     rect.Width -= 25;
 
                     System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, font,
-                        rect, System.Drawing.Color.FromArgb(80, 80, 80),
+                        rect, Enabled ? System.Drawing.Color.FromArgb(80, 80, 80) : _clrDisabledText,
                         System.Windows.Forms.TextFormatFlags.SingleLine
                         | System.Windows.Forms.TextFormatFlags.VerticalCenter);
                 }
@@ -103,6 +177,48 @@
         protected override void OnDropDown(System.EventArgs e)
         {
             base.OnDropDown(e);
+
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            _isMouseOver = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _isMouseOver = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A control disabled under the cursor may never get its MouseLeave, so the hover
+            // flag is cleared here to keep the hover border from sticking once re-enabled.
+            if (Enabled == false)
+                _isMouseOver = false;
+
+            base.OnEnabledChanged(e);
 
             Invalidate();
         }
@@ -172,6 +288,24 @@
         }
 
         #endregion -----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Picks the border color for the current state. A disabled control always uses the plain
+        /// border color; otherwise focus wins over hover.
+        /// </summary>
+        private System.Drawing.Color GetBorderColor()
+        {
+            if (Enabled == false)
+                return _clrBorder;
+
+            if (Focused)
+                return _clrSelectedBorder;
+
+            if (_isMouseOver)
+                return _clrHoverBorder;
+
+            return _clrBorder;
+        }
 
         private void InitializeComponent()
         {
